Converting between months and years gives results that are slightly off: 24 months come out as a shade under 2 years, and one year as a shade over 12 months. Anything that truncates or compares the converted number then gets the wrong answer. A unit larger than its base unit can only be described by a factor that is already rounded. It should be possible to define such a unit by its exact relation to the base unit, and the predefined year should convert exactly, also after being deserialized. Existing factors, existing unit definitions and already serialized data must keep working.

Conversion in this class rests on one decimal per unit, the factor, and Convert computes the source number times the target factor divided by the source factor. That is exact as long as every factor is a number a decimal can hold. The day unit, with 7.0M per week, is fine. The year unit is not: it hangs off month and its factor is written as 1.0M / 12.0M, a quotient that never terminates in decimal digits.

So the error is there before any conversion starts. The static constructor evaluates the division, the result is cut to 0.0833333333333333333333333333, and the constructor stores that in factor. From then on nothing in the object remembers that the relation was one to twelve. Convert does its arithmetic faithfully on a value that has already lost its tail.

Take 24 months converted to years. The base unit month presumably carries a factor of one, so today the result is 24 times 0.0833333333333333333333333333 divided by 1, which is 1.9999999999999999999999999992. Rounded for display it looks like 2, but truncated to whole years it is 1, and compared with 2 it is unequal. In the other direction, 1 year to months is 1 divided by that shortened factor, which lands a tiny amount above 12.

The information worth keeping is the pair of numbers, not their quotient. I want a unit to hold how many of it are worth how many base units: one year is worth twelve months, so unitCount is 1 and baseUnitCount is 12. Every existing definition fits the same shape with a baseUnitCount of 1, because a factor is already the number of units that make one base unit. The general form therefore replaces the special one without a second kind of unit.

Convert can then combine the counts before dividing. The multiplier is the target's unitCount times the source's baseUnitCount, and the divisor is the source's unitCount times the target's baseUnitCount. For 24 months to years that is 24 times 1.0 divided by 12.0, exactly 2. For 1 year to months it is 1 times 12.0 divided by 1.0, exactly 12. There is only one division, and it happens last.

For units with a baseUnitCount of 1 the formula collapses to the present one. The example in the Convert comment, 90 minutes to hours, is 90 × 168 / 10080 = 1.5 today, and it stays 90 × 168 / 10080 afterwards, since both products only gain a multiplication by 1. That matters to me because I do not want week-based conversions to shift in their last digits as a side effect of mending the year.

The cheaper remedy would be to round the result inside Convert to some number of places. I reject it because it needs an arbitrary precision, it would change results that are legitimately fractional, and it hides the loss instead of preventing it. Giving year a base factor of 12 and treating it as a divisor in Convert only for that unit would also work, but then anyone defining a decade or a dozen would run into the same wall.

The four-argument constructor keeps its signature and meaning and simply passes a baseUnitCount of 1 to a new five-argument one. A caller who already passes a rounded quotient there keeps getting the result of that quotient; I would rather not second-guess a number somebody supplied explicitly. To get exactness they state both counts. The Factor property stays as well, and for year it is still 1.0M divided by 12.0M, so code that reads it sees the same value as before.

The new constructor has to refuse a baseUnitCount of zero, because it divides by it to fill factor, and a negative one has no sensible meaning, so it throws ArgumentOutOfRangeException for both. The check comes first, before the unit registers itself with its base unit, so a rejected unit leaves no trace there. A unitCount of zero is still accepted, as a zero factor is today, and converting from such a unit still ends in a DivideByZeroException.

Serialization needs care because the class carries fields that are written out by the formatter. If I let the two counts into the stored form, data saved earlier would lack them and the layout would change. I mark them NonSerialized instead, so that the stored fields remain what they are now. The price is that a deserialized unit arrives with both counts at zero, which would make every conversion from it fail, so they have to be rebuilt in an OnDeserialized method.

Rebuilding starts from the stored factor: unitCount takes the factor and baseUnitCount becomes 1, which reproduces today's arithmetic. If the factor lies strictly between 0 and 1, I also take its reciprocal, round it to a whole number, and check whether one divided by that number gives back precisely the stored factor. For year the reciprocal rounds to 12, and 1 / 12 matches the stored digits, so the counts become 1 and 12 and the conversion is exact again, for data saved before this work too. The check is strict, so a factor such as 0.3 is left alone: its reciprocal rounds to 3, and a third is not 0.3.

That recovery has limits I should write down. A unit defined as, say, 2 to 3 comes back with only its rounded factor after a round trip, because a single stored quotient cannot tell me the pair. Conversely, a unit that was built with a rounded one-over-n factor becomes exact once it is deserialized, which is a tiny change in its results and one in the right direction. And an object that converts quantities inside its own deserialization callback could run before the counts are back; that is probably rare, but it is worth checking.

Magnitude is the other edge. Because the counts are multiplied before dividing, someone who defines units with enormous counts can overflow a decimal where the quotient alone would have fitted. With counts like 1 and 12 this is out of reach for any realistic quantity, and exactness is the whole point of the pair, so I accept it without adding a fallback path.

Tests should pin 24 months to exactly 2 years and 1 year to exactly 12 months, with plain equality and no tolerance, and 90 minutes to 1.5 hours as the unchanged case. Factor of year should still equal 1.0M / 12.0M. A serialized and deserialized year should convert as exactly as the predefined one, a unit with a factor above 1 should survive the same trip unchanged, and a baseUnitCount of zero or below should be refused without the base unit learning of the unit.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Runtime.Serialization;
 #endregion
 
 namespace TorvoZo.Oss.Common
@@ -79,7 +80,9 @@
 			dayQuantityUnit = new QuantityUnit("day", (QuantityBaseUnit)QuantityUnit.WeekQuantityUnit, 7.0M, Type.Time);
 
 			// Year hangs off month, not week, so year and day have different base units.
-			yearQuantityUnit = new QuantityUnit("year", (QuantityBaseUnit)QuantityUnit.MonthQuantityUnit, 1.0M / 12.0M, Type.Time);
+			// One year is exactly 12 months. 1 / 12 has no finite decimal form, so both counts are
+			// given here instead of a factor that is already rounded.
+			yearQuantityUnit = new QuantityUnit("year", (QuantityBaseUnit)QuantityUnit.MonthQuantityUnit, 1.0M, 12.0M, Type.Time);
 		}
 		#endregion       
 
@@ -104,10 +107,33 @@
 		/// <param name="factor"></param>
 		/// <param name="unitType"></param>
 		public QuantityUnit(string unitName, QuantityBaseUnit baseUnit, decimal factor, QuantityUnit.Type unitType)
-		{
+			: this(unitName, baseUnit, factor, 1M, unitType)
+		{
+		}
+
+		/// <summary>
+		/// initializes a new instance of the QuantityUnit class by its exact relation to a base unit:
+		/// unitCount of this unit are worth baseUnitCount base units. Use this for units that are
+		/// larger than their base unit, where a single factor would have to be rounded.
+		/// </summary>
+		/// <param name="unitName"></param>
+		/// <param name="baseUnit"></param>
+		/// <param name="unitCount"></param>
+		/// <param name="baseUnitCount">has to be greater than zero</param>
+		/// <param name="unitType"></param>
+		public QuantityUnit(string unitName, QuantityBaseUnit baseUnit, decimal unitCount, decimal baseUnitCount, QuantityUnit.Type unitType)
+		{
+			// Checked first, so that a rejected unit is never registered with the base unit.
+			if (baseUnitCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baseUnitCount");
+			}
+
 			this.unitName = unitName;
 			this.baseUnit = baseUnit;
-			this.factor = factor;
+			this.unitCount = unitCount;
+			this.baseUnitCount = baseUnitCount;
+			this.factor = unitCount / baseUnitCount;
 			this.unitType = unitType;
 
 			// A unit with a null base unit is not registered with any base unit.
@@ -133,7 +159,23 @@
 
 		QuantityUnit.Type unitType;
 		QuantityBaseUnit baseUnit;
+		/// <summary>
+		/// Quotient of unitCount and baseUnitCount, rounded to what a decimal can hold. Of these
+		/// three values only this one is serialized.
+		/// </summary>
 		decimal factor;
+		/// <summary>
+		/// How many of this unit are worth baseUnitCount base units. Not serialized, so that the
+		/// stored form of a unit stays the same; see RestoreCounts.
+		/// </summary>
+		[NonSerialized]
+		decimal unitCount;
+		/// <summary>
+		/// How many base units are worth unitCount of this unit. Always greater than zero once the
+		/// unit is constructed or deserialized.
+		/// </summary>
+		[NonSerialized]
+		decimal baseUnitCount;
 		/// <summary>
 		/// Fixed at 3; nothing shown here changes it.
 		/// </summary>
@@ -349,7 +391,30 @@
 		}
 
 		/// <summary>
-		/// returns a factor by which a number has to be multiplied (converted) in the base quantity unit
+		/// returns how many of this unit are worth BaseUnitCount base units
+		/// </summary>
+		public decimal UnitCount
+		{
+			get
+			{
+				return this.unitCount;
+			}
+		}
+
+		/// <summary>
+		/// returns how many base units are worth UnitCount of this unit
+		/// </summary>
+		public decimal BaseUnitCount
+		{
+			get
+			{
+				return this.baseUnitCount;
+			}
+		}
+
+		/// <summary>
+		/// returns a factor by which a number has to be multiplied (converted) in the base quantity unit.
+		/// This is UnitCount divided by BaseUnitCount and can be rounded; Convert uses the exact counts.
 		/// </summary>
 		public decimal Factor
 		{
@@ -400,9 +465,16 @@
 					targetQuantityUnit.UnitName + " is not possible!");
 			}
 
-			// Divides by the source factor, so a source factor of zero throws
-			// DivideByZeroException. Example: 90 minutes to hours is 90 × 168 / 10080 = 1.5.
-			Quantity target = new Quantity(sourceQuantity.Number * targetQuantityUnit.Factor / sourceQuantity.QuantityUnit.Factor, targetQuantityUnit);
+			// Uses the counts and not the factors, because a factor like 1 / 12 is already rounded.
+			// All multiplications come before the only division, so nothing is lost on the way.
+			QuantityUnit sourceQuantityUnit = sourceQuantity.QuantityUnit;
+			decimal multiplier = targetQuantityUnit.unitCount * sourceQuantityUnit.baseUnitCount;
+			decimal divisor = sourceQuantityUnit.unitCount * targetQuantityUnit.baseUnitCount;
+
+			// A source unit with a unit count (and so a factor) of zero throws
+			// DivideByZeroException. Examples: 90 minutes to hours is 90 × 168 / 10080 = 1.5,
+			// 24 months to years is 24 × 1 / 12 = 2.
+			Quantity target = new Quantity(sourceQuantity.Number * multiplier / divisor, targetQuantityUnit);
 
 			return target;
 		}
@@ -418,6 +490,39 @@
 			// Delegates to the base unit, so a unit with no base unit throws
 			// NullReferenceException here.
 			return this.baseUnit.ConversationPossible(unit);
+		}
+
+		#endregion
+
+		#region serialization
+
+		/// <summary>
+		/// Rebuilds the counts of a deserialized unit from its factor, the only one of the three
+		/// values that is stored
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreCounts(StreamingContext context)
+		{
+			this.unitCount = this.factor;
+			this.baseUnitCount = 1M;
+
+			// Only a unit larger than its base unit can have lost digits in its factor.
+			if (this.factor <= 0 || this.factor >= 1)
+			{
+				return;
+			}
+
+			// If the factor is exactly what 1 / n gives for a whole n, the unit is worth n base
+			// units. This brings back 12 months for the year. Other rounded ratios, like 2 / 3,
+			// cannot be recognised and keep their rounded factor.
+			decimal wholeCount = Decimal.Round(1M / this.factor);
+
+			if (1M / wholeCount == this.factor)
+			{
+				this.unitCount = 1M;
+				this.baseUnitCount = wholeCount;
+			}
 		}
 
 		#endregion
